The command that enables a matrix subtotal and sets its position can only be trusted on its first run. Redo repeats the steps chosen back then, even if the grouping has changed since, and reports success although the subtotal may be somewhere else. Undo also reports success when the subtotal is already gone. Redo should leave the subtotal at the requested position whatever it starts from, or return false if it is already there. Undo should restore what the latest run found, or return false, staying undoable, while there is no subtotal.

The position-aware command makes its decisions once. On the first run `_internalCmd` is null, so Execute looks at HasSubtotal and Subtotal.Position, picks an enable, a move or a composite of both, and stores the choice. Every later run takes the else branch, calls `_internalCmd.Execute()`, discards the result, sets `_isExecuted` and returns true. The comment in that branch says outright that neither HasSubtotal nor Position is looked at again.

That is only safe if the grouping is in exactly the same state at redo as it was at the first run. Undo has a matching weakness: it calls `_internalCmd.Unexecute()`, ignores what comes back, clears the flag and returns true. In both directions the return value says that a child was called, not that the subtotal is where it should be.

A concrete case is a grouping without a subtotal, where enabling gives position B and B is also the requested position. The first run records the enable command alone. After an undo, suppose some other code enables the subtotal and puts it at position A. Redo now calls the recorded enable, which by the file's own header acts only when the subtotal is missing, so nothing happens. Execute still returns true with the subtotal at A.

With the new lines the same redo sees a subtotal at A, which is not B, so the early return does not apply. It notes that it did not add the subtotal and that the earlier position is A, then moves it to B and returns true. A following undo moves it back to A and leaves the subtotal in place, which is what that run found.

The second case needs no outside interference, but it depends on something I still have to check. When enabling gives A and B is requested, the move command is created for the Subtotal object that exists during the first run. Undo disables the subtotal, and redo enables it again before replaying that same move. If EnableSubtotal builds a fresh Subtotal, as it probably does, the replayed move works on the discarded object and the live one stays at A.

So the root cause is that the command remembers actions tied to an earlier state and an earlier object. I prefer to remember facts: whether this run added the subtotal, and which position it had before the move. Those two values stay meaningful even when the Subtotal instance is replaced, because the object is fetched from the grouping each time a move is needed.

A smaller repair would be to clear `_internalCmd` in Unexecute so that redo plans again. That cures the stale redo, but undo would still run a recorded move against whichever Subtotal existed at execution time, and it would still ignore the outcome. Passing the child's result through would not be enough either: in the first example redo would then report false honestly, yet the subtotal would remain at A, when the command has all it needs to put it at B.

Execute therefore has one path for first run and redo alike. The early return for a subtotal already at the requested position now applies to both. This is a visible difference: a redo that finds nothing to do returns false, where today it returns true after calling the child. I think that is the right reading, since the first run already answers that way, and the command then stays unexecuted, so a later undo does not take away a subtotal it did not place. Whatever keeps the undo history probably copes with false, but that deserves a check.

The order inside Execute matters. Whether the subtotal is missing has to be noted before EnableSubtotal is called, and the earlier position has to be read after it, because only then is there surely a Subtotal to ask. Both fields are written only past the two early returns, so a repeated Execute on an already executed command cannot overwrite what undo relies on.

Undo gets its own check for a missing subtotal. Today the command would call the child, return true and forget that it was executed. Now it returns false and keeps `_isExecuted` set, so undo can still succeed if the subtotal comes back. Without that check the new code would also read Position from a subtotal that is not there, so the check is needed for correctness as well as for an honest answer.

When the run added the subtotal, undo moves it back first and disables it afterwards. The move can look redundant for something about to disappear, but I do not want to assume that DisableSubtotal discards the position. If the grouping keeps it, skipping the move would leave a trace that a later enable could pick up. Going back in reverse order is cheap and holds under either behaviour.

Both directions need the same move, so it belongs in one small private helper. It does nothing when the subtotal is already at the target, which covers the case where enabling gives the requested position straight away. Otherwise it asks MatrixCommandFactory.CreateChangeSubtotalPositionCommand for a command on the current Subtotal and executes it. Undo thus runs a new move towards the old position instead of unexecuting the old one. I expect the two to be equivalent, but it should be confirmed that the move command's undo does nothing beyond restoring the position.

The constructor keeps its signature, and the factory, which returns this command built from a grouping and a position, is unaffected. A first run on a grouping takes the same enable and move decisions as before. The composite has no role left here, because the two facts describe every combination. The header and the class summary both speak of a recorded child or composite, so they have to be reworded, otherwise they would describe a design that no longer exists.

Tests should pin the sequences rather than single calls. With no subtotal and a requested position different from the enabled one, execute, undo and redo must end at the requested position, read from the grouping's current Subtotal, and a second undo must leave no subtotal. With an existing subtotal at another position, undo must return it there without removing it. The first example above should be a test of its own, including the undo that goes back to A. Two more cases cover the return values: redo with the subtotal already in place gives false, and undo after an outside removal gives false and then works once the subtotal is enabled again.

@@ -1,9 +1,9 @@
 /*
  * Turns on a matrix grouping's subtotal as undoable commands. The simple command enables the
  * subtotal only when it is missing, and its undo disables it again. The position-aware command
- * makes sure a subtotal exists and sits at the requested position. On its first run it builds a
- * child command: an enable, a position change, or a composite of both. Later redo and undo calls
- * replay that recorded child. Each command keeps an _isExecuted flag, so a repeated Execute or
+ * makes sure a subtotal exists and sits at the requested position. Each run, redo included, works
+ * from the grouping's current state and notes what it found there; undo puts that state back.
+ * Each command keeps an _isExecuted flag, so a repeated Execute or
  * Unexecute returns false and changes nothing.
  */
 using TorriRa.BusinessLayer;
@@ -62,18 +62,22 @@
 
     /// <summary>
     /// Sets both presence and position in one step; for example, with no subtotal and a requested
-    /// position that differs from the one enabling gives, it records a composite of enable followed
-    /// by move.
+    /// position that differs from the one enabling gives, it enables the subtotal and then moves
+    /// it, and a single undo reverses both.
     /// </summary>
     class EnableMatrixSubtotalAndChangePositionCommand : IUndoableCommand
     {
         private BaseRowsColumnsGrouping _rdlGrouping;
         private BusinessLayer.Report.SubtotalPosition _position;
         /// <summary>
-        /// Built during the first successful Execute and kept, so redo and undo repeat exactly the
-        /// steps that first run took.
+        /// True when the latest run had to enable the subtotal, so undo has to disable it again.
         /// </summary>
-        private IUndoableCommand _internalCmd;
+        private bool _addedSubtotal;
+        /// <summary>
+        /// Where the subtotal was before the latest run moved it; for a subtotal that run added,
+        /// the position enabling gave it.
+        /// </summary>
+        private BusinessLayer.Report.SubtotalPosition _previousPosition;
         private bool _isExecuted;
 
         public EnableMatrixSubtotalAndChangePositionCommand(BaseRowsColumnsGrouping rdlGrouping, BusinessLayer.Report.SubtotalPosition position)
@@ -92,55 +96,20 @@
             {
                 return false;
             }
-            // The first run inspects the grouping's current state to choose its steps; later runs
-            // skip that inspection.
-            if (_internalCmd == null)
+            // No-op if the grouping already has a subtotal at the requested position.
+            if (_rdlGrouping.HasSubtotal && _rdlGrouping.Subtotal.Position == _position)
             {
-                // No-op if the grouping is already have subtotal and at same positon
-                if (_rdlGrouping.HasSubtotal && _rdlGrouping.Subtotal.Position == _position)
-                {
-                    return false;
-                }
-                // Create necessary command
-                IUndoableCommand actionCmd = null;
-                // The enable command runs at once, so that Subtotal exists before its Position is
-                // read below.
-                if (!_rdlGrouping.HasSubtotal)
-                {
-                    actionCmd = new EnableMatrixSubtotalCommand(_rdlGrouping);
-                    actionCmd.Execute();
-                }
-                // If enabling already produced the requested position, only the enable command is
-                // recorded; actionCmd is non-null here because the early return above covers an
-                // existing subtotal at this position.
-                if (_rdlGrouping.Subtotal.Position == _position)
-                {
-                    _internalCmd = actionCmd;
-                }
-                else
-                {
-                    IUndoableCommand movePositionCmd = MatrixCommandFactory.CreateChangeSubtotalPositionCommand(_rdlGrouping.Subtotal, _position);
-                    movePositionCmd.Execute();
-                    if (actionCmd != null)
-                    {
-                        // The enable step is added before the move, matching the order they were
-                        // executed in.
-                        CompositeCommand composite = new CompositeCommand(2);
-                        composite.Add(actionCmd);
-                        composite.Add(movePositionCmd);
-                        _internalCmd = composite;
-                    }
-                    else
-                    {
-                        _internalCmd = movePositionCmd;
-                    }
-                }
+                return false;
             }
-            else
+            // Redo takes this path too, so undo always restores what the latest run found.
+            _addedSubtotal = !_rdlGrouping.HasSubtotal;
+            if (_addedSubtotal)
             {
-                // Redo replays the recorded child without re-checking HasSubtotal or Position.
-                _internalCmd.Execute();
+                _rdlGrouping.EnableSubtotal();
             }
+            // Read only after enabling, so that Subtotal exists.
+            _previousPosition = _rdlGrouping.Subtotal.Position;
+            MoveSubtotalTo(_position);
             _isExecuted = true;
             return true;
         }
@@ -148,17 +117,40 @@
         public bool Unexecute()
         {
             // No-op if command has not been executed.
-            if (!_isExecuted || _internalCmd == null)
+            if (!_isExecuted)
             {
                 return false;
             }
-            // The child's own result is not checked; this returns true once the child's Unexecute
-            // has run.
-            _internalCmd.Unexecute();
+            // As in the simple command, undo only acts while the subtotal is still there;
+            // otherwise _isExecuted stays true.
+            if (!_rdlGrouping.HasSubtotal)
+            {
+                return false;
+            }
+            // Reverse order of Execute: move back first, then disable.
+            MoveSubtotalTo(_previousPosition);
+            if (_addedSubtotal)
+            {
+                _rdlGrouping.DisableSubtotal();
+            }
             _isExecuted = false;
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the subtotal the grouping holds now. The move command is created anew each time,
+        /// because disabling and enabling may replace the Subtotal object.
+        /// </summary>
+        private void MoveSubtotalTo(BusinessLayer.Report.SubtotalPosition position)
+        {
+            if (_rdlGrouping.Subtotal.Position == position)
+            {
+                return;
+            }
+            IUndoableCommand movePositionCmd = MatrixCommandFactory.CreateChangeSubtotalPositionCommand(_rdlGrouping.Subtotal, position);
+            movePositionCmd.Execute();
+        }
     }
 }
